When the toolbox baseline list is filled and the previously chosen baseline is no longer in it, the page silently selects the first entry instead. The user can carry on with a different baseline without ever learning that the choice changed. An empty list is just as quiet: the combo box is blank and nothing explains why.

The page should tell the user which baseline has gone and which one is now selected, or that no baseline is available. The message should disappear once the user picks another baseline. Which entry gets selected must not change.

FillToolBoxVersion clears the combo box and the version list, then reloads both from GetAllBaseLine. When the service already holds a BaselineName, the method restores it by assigning it to SelectedItem. If SelectedIndex is still below 0 and there is at least one item, it sets SelectedIndex to 0. That fallback is sensible, because the wizard needs some baseline, but nothing on the page tells the user that it happened. The baseline is what the user came to this page to choose, so a silent replacement is the wrong kind of convenience.

Take a stored BaselineName of "Core 3" and a reloaded list of "Base 1" and "Base 2". Today the SelectedItem assignment matches nothing, SelectedIndex stays at -1, the count of 2 satisfies the condition, and the combo ends on "Base 1". The user sees a normally filled combo box. With the change the selection is still "Base 1", but the page also reads "Toolbox baseline Core 3 is no longer available. Base 1 has been selected instead."

The second example is an empty list. Today the fallback condition fails because the count is 0, so the combo stays blank without explanation. With the change the page says "No toolbox baseline is available." I check for the empty list first, because a sentence naming a replacement makes no sense when there is none.

The page already has a place for this text. The comment in the constructor says that message 3 keeps its empty text, so m_baseLineMessage3 is a label that currently says nothing. Using it avoids both a new control and a message box. A message box would interrupt the user while the page is loading, and it would be gone by the time the user looks at the combo box. Text next to the selection stays readable while the user decides. The constructor comment has to change as well, since the label no longer stays empty in every case.

The comparison needs the previous choice, and I have to read it before Items.Clear() empties the combo. The displayed text is the best source when there is one, because it is what the user last saw. When the combo is still blank, as on the first fill, I take BaselineName from the service. I prefer the displayed text because the method probably also runs after the settings dialog has reset the product selection, and that reset may clear BaselineName. Relying on BaselineName alone could lose the notice in exactly that situation.

I decide whether the earlier baseline is gone by asking Items whether it contains the old text, not by comparing the old text with the new selection. If BaselineName is null after a reset, the first entry may be selected although the earlier baseline is still in the list. Saying "no longer available" would then be false, so the notice stays empty. A missing or empty previous name also gives no notice as long as the list has items, so a user who opens the page for the first time sees nothing new.

Another option is to look for a different version of the same baseline and select that instead of the first entry. That would change which baseline the wizard uses, and it rests on a rule about versions that this method does not have. Reporting the replacement leaves the decision with the user, and the selection logic stays as it is.

Order matters between the fill and m_cbToolboxBaselineVersion_SelectedIndexChanged. The handler now blanks the label, because a notice about a replacement is out of date once the user picks something else. Setting SelectedIndex to 0 in the fallback raises the same event, so the notice must be assigned after the selection is finished, at the end of FillToolBoxVersion. Assigning it there on every fill also removes a notice left over from an earlier fill when the new list has nothing to report.

The label itself needs some preparation. It is set to AutoSize with a size of 461 by 16, so a sentence holding two baseline names would run on as a single line and could probably pass the edge of the page. I turn AutoSize off and give it 467 by 48, which lets the text wrap over about three lines and ends at y 218 from its position at y 170. I also set UseMnemonic to false, so that an ampersand in a baseline name is shown and not taken as an access key. The two texts are constants in this class; the constructor takes its other messages from Resources, and these can move there when they are translated.

A test should pin down four fills: a stored name that is still in the list gives an empty label, a stored name that is missing gives the notice with both names, an empty list gives the other text, and no stored name with a filled list gives an empty label. It should also check that the missing name still ends on index 0, and that choosing another item afterwards blanks the label. The class is created by its type in the workspace's list of views, and neither its constructor nor any public member changes, so that use is unaffected.

@@ -37,6 +37,17 @@
         private List<int> m_lstCombo = new List<int>();
 
         /// <summary>
+        /// Notice shown when the service returns no baselines at all
+        /// </summary>
+        private const string NoBaselineNotice = "No toolbox baseline is available.";
+
+        /// <summary>
+        /// Notice shown when the earlier choice is missing from the list; {0} is the missing
+        /// baseline and {1} the one selected in its place
+        /// </summary>
+        private const string BaselineReplacedNotice = "Toolbox baseline {0} is no longer available. {1} has been selected instead.";
+
+        /// <summary>
         /// Builder for the settings workspace
         /// </summary>
         private DeckWorkspaceBuilder m_builder = null;
@@ -59,8 +70,8 @@
         {
             // Initialize the component
             this.InitializeComponent();
-            // These assign the same resources InitializeComponent already set; message 3 keeps its
-            // empty text.
+            // These assign the same resources InitializeComponent already set; message 3 stays
+            // empty until FillToolBoxVersion has a notice for it.
             this.m_baseLineMessage1.Text = Resources.BaseLineSelectionView_Message1;
             this.m_baseLineMessage2.Text = Resources.BaseLineSelectionView_Message2;
         }
@@ -90,6 +101,14 @@
         /// </summary>
         private void FillToolBoxVersion()
         {
+            // The earlier choice must be read before the items are cleared. The combo is still
+            // blank on the first fill, so the name stored in the service is used then.
+            string previousBaseline = this.m_cbToolboxBaselineVersion.Text;
+            if (previousBaseline == "")
+            {
+                previousBaseline = this.productWizardService.BaselineName;
+            }
+
             this.m_cbToolboxBaselineVersion.Items.Clear();
             this.m_lstCombo.Clear();
             IManageConfiguration manageConfiguration = ManageConfigurationWrapper.GetInstance();
@@ -115,7 +134,8 @@
             else
             {
                 // Restores the earlier choice by matching the stored display text against the
-                // items. If no item equals it, the first entry is selected.
+                // items. If no item equals it, the first entry is selected and the notice set
+                // below tells the user about it.
                 this.m_cbToolboxBaselineVersion.SelectedItem = this.productWizardService.BaselineName;
                 if (this.m_cbToolboxBaselineVersion.SelectedIndex < 0 && this.m_cbToolboxBaselineVersion.Items.Count > 0)
                 {
@@ -123,10 +143,31 @@
                 }
             }
 
+            // Set last, because selecting an entry above clears the notice.
+            this.m_baseLineMessage3.Text = this.GetSelectionNotice(previousBaseline);
+        }
+
+        /// <summary>
+        /// Returns the notice for the list just filled, or an empty text if the earlier choice is
+        /// still offered or there was none
+        /// </summary>
+        private string GetSelectionNotice(string previousBaseline)
+        {
+            if (this.m_cbToolboxBaselineVersion.Items.Count == 0)
+            {
+                return NoBaselineNotice;
+            }
+            if (string.IsNullOrEmpty(previousBaseline) || this.m_cbToolboxBaselineVersion.Items.Contains(previousBaseline))
+            {
+                return "";
+            }
+            return string.Format(BaselineReplacedNotice, previousBaseline, this.m_cbToolboxBaselineVersion.Text);
         }
 
         private void m_cbToolboxBaselineVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new selection makes an earlier notice out of date.
+            this.m_baseLineMessage3.Text = "";
 
             // The name is stored before the index check, so the combo's text reaches the service
             // even when no version is written.
@@ -280,11 +321,12 @@
             // 
             // m_baseLineMessage3
             // 
-            this.m_baseLineMessage3.AutoSize = true;
+            this.m_baseLineMessage3.AutoSize = false;
             this.m_baseLineMessage3.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
             this.m_baseLineMessage3.Location = new Point(8, 170);
             this.m_baseLineMessage3.Name = "m_baseLineMessage3";
-            this.m_baseLineMessage3.Size = new Size(461, 16);
+            this.m_baseLineMessage3.Size = new Size(467, 48);
+            this.m_baseLineMessage3.UseMnemonic = false;
             this.m_baseLineMessage3.TabIndex = 15;
             // 
             // m_btnSetting
